On the page for extra booking details, tapping a text snippet always appends it to the remark, even when too few characters are left. The end is then lost and a fragment such as half a word stays in the remark. Users should see which snippets still fit in full: those that do not fit should look dimmed, in the full list and in search results, and follow the remark as it changes. Tapping a dimmed snippet should leave the remark untouched and briefly draw attention to the remaining-characters counter. Snippets that fit behave as before.

TextbausteinTapped takes whatever is in the editor, adds the snippet text and a space, and assigns the result. It never looks at the length. The only limit sits in BemerkungTextChanged, which cuts the text with Substring to ZeitbuchungViewModel.BemerkungMaxLaenge once it is longer. That is reasonable for typing or pasting, where the user sees the last characters disappear, but a snippet is a ready-made phrase and half of one is rarely useful.

An example makes it concrete. I assume a limit of 200, a remark of 195 characters and the snippet "Dachrinne reinigen", which has 18 characters. Today the tap assigns 195 + 18 + 1 = 214 characters, the handler cuts that to 200, and the remark ends in "Dachr" with the counter at 0. The user then has to delete the fragment by hand, and nothing on the snippet itself warned of it beforehand.

With the new check the same tap computes 195 + 18 = 213, which is more than 200, so nothing is assigned. The remark keeps its 195 characters and the counter still says 5 are left. The snippet is already drawn at an opacity of 0.4 at that point, so the refusal does not come as a surprise.

The boundary needs care because of the trailing space. With a remark of 182 characters, the same snippet brings the text to exactly 200, and the space makes it 201. Today the handler removes just that space and the phrase survives whole. I want this to keep working, so the comparison leaves the space out and uses less-than-or-equal. The result there is the same 200 characters and a counter of 0 as now.

I considered simply hiding snippets that no longer fit. That would make the list jump while somebody types, and it would mix two different reasons for a missing entry: the search term and the remaining room. Dimming keeps every entry in its place, and the user can still read it and decide to shorten the remark. I also considered disabling the frames, but then a tap would do nothing at all and look like a fault.

For that reason a refused tap gives a small response. The counter label is scaled up to 1.2 and back to 1 with the ScaleTo animation that Xamarin.Forms already offers, 100 ms each way. It points at the number that explains the refusal and needs no new translated text, which would have to come from the resources outside this class. Several quick taps may overlap, but each run finishes by going back to 1, so the label should settle at its normal size.

The state of each snippet depends on the editor text, so the refresh belongs where that text changes. BemerkungTextChanged has two branches, and I only refresh in the one that updates the counter. In the other branch the text is being shortened, and assigning it raises the handler again, so the refresh happens on the second run with the final length. This covers typing, pasting and inserting a snippet, and clearing the remark restores every snippet that fits an empty one.

The second trigger is the list itself. Both branches of SearchAsync hand a new item source to the bindable layout, and freshly created frames start at full opacity. Without a refresh there, a search with a nearly full remark would show every hit as if it fitted. I put the call inside the existing main-thread callbacks, directly after SetItemsSource, because it touches visual elements and reads the editor. It relies on the layout creating its children during that assignment, which as far as I know is how Xamarin.Forms behaves.

The third moment is the first display. If the remark is empty, there may be no text change at all when the page opens, so I also refresh once after the item template is set. At that point the editor text can be null, and I count that as length zero. A snippet without text also counts as zero, so building the page does not start to fail on such an entry. When a remark arrives through the binding later, the text handler corrects the picture.

The refresh walks over the children of _bausteineSl and reads each BindingContext, which holds the snippet. The field stays null when there are no snippets, as its own comment says, and the text handler can run in that situation, so the method returns early. An alternative would be a bindable property on each snippet, but the snippets are domain objects and the room left in an editor is no business of theirs. A loop over the visible entries on each text change is cheap enough for lists of this kind, though very long ones would deserve a look.

One consequence deserves to be stated plainly. A snippet that is longer than the whole limit never fits, not even into an empty remark, so it stays dimmed and can no longer be inserted in shortened form. I accept that, since it follows directly from the rule that only complete snippets go in. The constructor keeps its signature, so KolonneZeitbuchungViewModel, which creates the page and passes it to OeffnePageAsync, needs no adjustment.

Tests should pin down the boundary first: a snippet that fills the remark exactly is inserted whole, and one that needs a single character more leaves the text unchanged. Next comes the dimming, with a nearly full remark, after clearing it, and after a search under the same conditions. KolonneTests already gets hold of this page, so it is probably the natural home for them. It still has to be checked whether any existing case there inserts a snippet into an almost full remark and expects the shortened result.

@@ -72,6 +72,16 @@
         /// </summary>
         StackLayout _bausteineSl;
 
+        /// <summary>
+        /// Opacity of a snippet that still fits completely into the remark.
+        /// </summary>
+        const double DeckkraftPassend = 1.0;
+
+        /// <summary>
+        /// Opacity of a snippet that is longer than the room left in the remark.
+        /// </summary>
+        const double DeckkraftZuLang = 0.4;
+
 
         //-----------------------------------------------------------------------------
         public KolonnenbuchungZusatzinfoPage(TeamViewModel team, ITeambuchung offeneTeambuchung, bool zeigeBemerkung, IDatabaseService database, IApp app)
@@ -154,6 +164,9 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         BindableLayout.SetItemsSource(_bausteineSl, _alleTextbausteine);
+
+                        // New item views start at full opacity, so the dimming is applied again.
+                        AktualisiereBausteinDarstellung();
                     });
                 }
                 else
@@ -165,6 +178,7 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         BindableLayout.SetItemsSource(_bausteineSl, filteredItems);
+                        AktualisiereBausteinDarstellung();
                     });
                     _searched = true;
                 }
@@ -326,6 +340,10 @@
                         return fr;
                     }));
 
+                    // An empty remark may raise no TextChanged event, so the first state is set
+                    // here.
+                    AktualisiereBausteinDarstellung();
+
                     stack.Children.Add(_searchBar);
                     stack.Children.Add(_bausteineSl);
                 }
@@ -353,12 +371,58 @@
 
         void TextbausteinTapped(Textbaustein baustein)
         {
+            // A snippet that would be cut off is not inserted at all; the counter shows the
+            // reason.
+            if (!PasstInBemerkung(baustein.Text))
+            {
+                HebeZeichenzaehlerHervor();
+                return;
+            }
+
             Editor editor = (_editorBemerkungView.Content as Editor);
 
-            // Appends the snippet and a trailing space to the existing remark; the resulting
-            // TextChanged event then enforces the length limit.
+            // Appends the snippet and a trailing space to the existing remark; if the snippet
+            // fills the remark exactly, the resulting TextChanged event cuts off only that space.
             editor.Text = editor.Text + baustein.Text + " ";
-
+        }
+
+        /// <summary>
+        /// Tells whether a snippet fits completely behind the current remark. The trailing space
+        /// is not counted, because losing it does no harm.
+        /// </summary>
+        bool PasstInBemerkung(string bausteinText)
+        {
+            int belegt = (_editorBemerkungView.Content as Editor).Text?.Length ?? 0;
+            int benoetigt = bausteinText?.Length ?? 0;
+
+            return belegt + benoetigt <= ZeitbuchungViewModel.BemerkungMaxLaenge;
+        }
+
+        /// <summary>
+        /// Dims every listed snippet that no longer fits into the remark. Must run on the UI
+        /// thread.
+        /// </summary>
+        void AktualisiereBausteinDarstellung()
+        {
+            if (_bausteineSl == null)
+            {
+                return;
+            }
+
+            foreach (var view in _bausteineSl.Children)
+            {
+                if (view.BindingContext is ITextbaustein baustein)
+                {
+                    view.Opacity = PasstInBemerkung(baustein.Text) ? DeckkraftPassend : DeckkraftZuLang;
+                }
+            }
+        }
+
+        async void HebeZeichenzaehlerHervor()
+        {
+            // Enlarges the character counter for a moment and returns it to its normal size.
+            await _labelVerfuegbar.ScaleTo(1.2, 100);
+            await _labelVerfuegbar.ScaleTo(1, 100);
         }
 
         void BemerkungTextChanged(object sender, TextChangedEventArgs e)
@@ -370,11 +434,13 @@
             // characters cuts the text to 200 and then shows 0 remaining.
             if (text.Length > ZeitbuchungViewModel.BemerkungMaxLaenge)
             {
+                // The snippets are refreshed by the second run, when the text has its final length.
                 (sender as Editor).Text = text.Substring(0, ZeitbuchungViewModel.BemerkungMaxLaenge);
             }
             else
             {
                 _labelVerfuegbar.Text = string.Format(AppResources.ZeichenVerfuegbar, ZeitbuchungViewModel.BemerkungMaxLaenge - (sender as Editor).Text.Length);
+                AktualisiereBausteinDarstellung();
             }
         }
         #endregion Bemerkungsfeld
